The test harness for client pages works out a page's layout and mounts the page with its own hand-written code, although it promises to show the page as the router would. That copy can drift from what the framework does, and then page tests check the wrong thing. Whether a context owns its server is also awkward: it starts as true and is corrected after construction. Rendering should rest on the framework's own behaviour, and ownership should be settled once, when the context is built. Existing tests must compile and see the same pages as today.

RenderPage says it renders a page as the router would, but it gets there by imitation. It reads LayoutAttribute from the page type by reflection, falls back to MainLayout, builds a RenderFragment that opens the page and adds each parameter, and hands both to a LayoutView. Blazor already ships a component with that job: RouteView takes a page type with its route values and a default layout, finds the page's [Layout], and renders the page inside it. The harness therefore keeps a second copy of framework logic, and a test harness is a poor place for one.

The other awkward spot is ownsServer. It is a mutable field that defaults to true, sits below the constructor, and receives its real value from an object initializer in CreateAsync. For a moment every harness claims to own its server, even one that was handed another context's server. Nothing goes wrong today, because the initializer runs straight after the constructor. Still, the constructor could gain another caller that forgets the initializer, and that harness would then stop a server someone else is using.

For rendering I pass RouteView a RouteData made from typeof(TPage) and the given parameters, with MainLayout as DefaultLayout. I considered only tidying the reflection, for instance with the generic GetCustomAttribute extension, but that would shorten the copy and leave it a copy. Rendering the real Router is the opposite extreme: it would choose the page from the current address, while callers name the page as a type argument, so it would change how the method is used. RouteView sits exactly between the two.

AuthorizeRouteView is the tempting neighbour, and I deliberately leave it alone. The present code mounts the page directly and never looks at an [Authorize] attribute, so a signed-out context gets the page itself. Switching would swap in not-authorized content for some pages, which is a change of results and not a simplification. A short comment at the call records this, since the next reader is likely to ask. RouteView does need a NavigationManager from the services, and bUnit supplies one.

Take a page with no [Layout] and no parameters. Today layout becomes typeof(MainLayout), the loop runs over an empty dictionary, and the page is opened with nothing set. With RouteView, the route values are that same empty dictionary, the attribute lookup finds nothing, and DefaultLayout supplies MainLayout. Given a dictionary holding "Id" with the value 5 and a page that declares its own layout, both forms set Id to 5 and use the declared layout. The only difference in the tree is one extra RouteView component above the LayoutView, which adds no markup.

For ownership I make the field readonly and have the constructor take the value. CreateAsync passes sharedServer is null by name. With no shared server the expression is true and the context owns the one it has just made; with a shared one it is false from the first moment, where today it is briefly true. The constructor is private, so its extra parameter reaches no test, and the signature of CreateAsync stays as it is. Calls such as ClientHarness.CreateAsync(ServerFactory.Customer) and reads through ctx.Server compile unchanged.

One naming detail needs care. ASP.NET Core routing also has a type called RouteData, and a test project that hosts a server may well import that namespace globally. An alias to the Components type removes any ambiguity without spelling out the full name at the call. RenderPage keeps its return type, IRenderedComponent of CascadingBlazoredModal, so tests that search from the modal host downwards keep their starting point.

The existing page tests probably cover most of this already, since they go through this harness. What deserves pinning down is a page with its own [Layout] appearing in that layout, a page without one appearing in MainLayout, and a passed parameter reaching the page. For ownership, the useful check is two contexts on one server: disposing the one that borrowed it should leave the server answering the other.

@@ -9,6 +9,7 @@
 using TeltaZa.Client;
 using TeltaZa.Client.Shared;
 using TeltaZa.Tests.Server;
+using RouteData = Microsoft.AspNetCore.Components.RouteData;
 
 namespace TeltaZa.Tests.Client;
 
@@ -20,11 +21,15 @@
 /// </summary>
 public sealed class ClientHarness : BunitContext
 {
+    /// <summary>Whether disposing this context stops its server (not one it shares with another).</summary>
+    private readonly bool ownsServer;
+
     public ServerFactory Server { get; }
 
-    private ClientHarness(ServerFactory server, HttpClient client)
+    private ClientHarness(ServerFactory server, HttpClient client, bool ownsServer)
     {
         Server = server;
+        this.ownsServer = ownsServer;
         JSInterop.Mode = JSRuntimeMode.Loose;
         var configuration = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "wwwroot", "appsettings.json"), optional: false)
@@ -37,16 +42,13 @@
         Services.AddScoped(_ => client);
     }
 
-    /// <summary>Whether disposing this context stops its server (not one it shares with another).</summary>
-    private bool ownsServer = true;
-
     /// <param name="login">A seeded login (ServerFactory.Admin, SalesRep, Customer), or null for signed out.</param>
     /// <param name="sharedServer">Another context's server, for a fresh start of the app against it.</param>
     public static async Task<ClientHarness> CreateAsync(string? login = null, ServerFactory? sharedServer = null)
     {
         var server = sharedServer ?? new ServerFactory();
         var client = login is null ? server.SignedOutClient() : await server.SignedInClientAsync(login);
-        return new ClientHarness(server, client) { ownsServer = sharedServer is null };
+        return new ClientHarness(server, client, ownsServer: sharedServer is null);
     }
 
     /// <summary>
@@ -56,18 +58,11 @@
     public IRenderedComponent<CascadingBlazoredModal> RenderPage<TPage>(IReadOnlyDictionary<string, object?>? parameters = null)
         where TPage : IComponent
     {
-        var layout = typeof(TPage).GetCustomAttributes(typeof(LayoutAttribute), true).OfType<LayoutAttribute>().FirstOrDefault()?.LayoutType
-            ?? typeof(MainLayout);
-        RenderFragment page = b =>
-        {
-            b.OpenComponent<TPage>(0);
-            foreach (var (name, value) in parameters ?? new Dictionary<string, object?>())
-                b.AddComponentParameter(1, name, value);
-            b.CloseComponent();
-        };
-        return Render<CascadingBlazoredModal>(modal => modal.AddChildContent<LayoutView>(view => view
-            .Add(v => v.Layout, layout)
-            .Add(v => v.ChildContent, page)));
+        var route = new RouteData(typeof(TPage), parameters ?? new Dictionary<string, object?>());
+        // RouteView, not AuthorizeRouteView: a page's [Authorize] is not enforced here.
+        return Render<CascadingBlazoredModal>(modal => modal.AddChildContent<RouteView>(view => view
+            .Add(v => v.RouteData, route)
+            .Add(v => v.DefaultLayout, typeof(MainLayout))));
     }
 
     protected override async ValueTask DisposeAsyncCore()
